The code that turns a device's health report into our record repeats itself. The rule for an empty report time is written out separately for every time property, and a new channel looks up its camera device once for the signal entry and again for the recording entry. The storage merge also collects entries it never uses. State each rule once, so a later change cannot reach one copy and miss another. Merged results must stay the same. Storage entries that are not of the Normal type should play no part in the merge, even if they have no path.

The report carries its times as strings, and in DSICheckData and DSIError four properties turn them into DateTime values: CheckFromDateTime, CheckToDateTime, LastRebootDateTime and the DateTime property of DSIError. Each has its own copy of the same two steps: return DateTime.MinValue when the string is null or empty, otherwise hand it to BasicTypes.StringToDateTime. The copies agree today, differing only in layout, but nothing keeps them in agreement. If the meaning of a missing time ever changes, someone has to find all four.

The channel merge has a second repetition. When a channel is not yet in the signal map, the code builds a SignalStatus and then a RecordingStatus, and for each one it asks devices.ContainsKey(channelNo) and then indexes devices again to read the ID. That is up to four dictionary accesses to answer one question: which camera device sits on this channel? The two answers must always match, so asking once is both shorter and a clearer statement of intent.

The storage merge has leftovers rather than copies. It fills recordOldStatuses with every entry whose type is not Normal and never reads it. In the branch for a known path it also declares recordStatus, which holds the same object as status and is not used either. A reader has to work out that neither matters, and the names suggest a second kind of matching that does not happen.

For the times I want one internal static method on DSICheckData, ParseReportTime, with the four getters reduced to a call. DSICheckData is the root of the report, so the rule for its strings belongs there, and DSIError can reach it from the same assembly. Keeping it internal avoids widening the public surface. A static method is not something the XML serializer treats as report data, so the shape of the report is unaffected.

I considered putting the empty check into BasicTypes.StringToDateTime itself. That is a shared conversion and probably has callers outside health checks, who may depend on how it treats an empty string today. The MinValue convention is a decision about this report, so I leave the shared method alone and wrap it here.

For channels, I move the construction of the two entries into CreateChannelStatuses. It creates both, sets ChannelNo on both, does a single TryGetValue on devices and assigns the ID to both when a device is found. It then copies the video errors into the signal entry and the record errors into the recording entry. The merge loop is left with finding a pair or creating one, followed by the updates that apply either way.

It is tempting to go further and fold the two error loops together as well, since they differ only in the list and the target. SignalStatus and RecordingStatus both offer AddFailure, but whether they share a base type still has to be checked, and without one the only route is to pass delegates around. A delegate per entry costs more to read than two short loops, so I keep the loops side by side in the new method.

Take channelNo 3 with a camera device whose ID is 42, one video error and no record errors. Under the present lines the signal entry gets channel 3, device 42 and one failure, and the recording entry gets channel 3, device 42 and none, after two separate lookups. Under the new lines both entries hold exactly those values after one lookup. If no camera is on channel 3, neither DeviceID is assigned in either version, so both keep whatever default a fresh entry has.

A channel already in the signal map still reads its recording entry by indexing recordingStatuses. The comment above that branch says a missing partner throws KeyNotFoundException, and I keep that deliberately. Creating the missing half quietly would be a different policy, not a simplification. TryGetValue replaces only the ContainsKey and index pair on the signal side, where both forms return the same entry.

Order matters if something fails halfway. Today both entries are fully built, errors included, before the step that adds them to the maps. CreateChannelStatuses also finishes both before it returns, so an error time that cannot be converted still stops the work before a half-built pair is stored. The video errors are still read before the record errors, so the same bad string is met first.

For storage, I keep one map, storageStatuses, holding only Normal entries by path, and invert the branch so that only an unknown path needs a body. With a known Normal entry for path D:\Video, the present lines fetch it twice and ignore the second copy; the new lines fetch it once and go on with the same object. With an unknown path, both versions create a Normal entry, record its errors as failures, put it in the map and add it to the record.

Dropping recordOldStatuses has one visible edge. A Dictionary refuses a null key, so a non-Normal entry whose Path is null makes the present code throw ArgumentNullException while filling a map nobody reads. Under the new lines that entry is skipped and the merge carries on. I think that is right, because such entries are meant to be left alone here. A Normal entry or a report item with a null path still throws, since those paths really are used as keys.

The health check manager constructs DSIHealthChecker with the data store, the video manager, the device and the polling interval, and none of that is affected. The property names on DSICheckData and DSIError also keep their signatures. The remark that error times count only on first sight has to move with the channel construction, or it would describe code that now sits elsewhere.

Tests should pin the rules rather than the structure. For times, null and an empty string should give DateTime.MinValue through all four properties, and a filled string should equal what BasicTypes.StringToDateTime returns. For channels, a new one with a camera should put the same device ID on both entries, and one without should put it on neither. For storage, a repeated path should leave a single Normal entry, and a non-Normal entry without a path should not disturb the merge.

@@ -59,12 +59,7 @@
 
         public DateTime CheckFromDateTime
         {
-            get {
-                if (string.IsNullOrEmpty(CheckFrom))
-                    return DateTime.MinValue;
-
-                return BasicTypes.StringToDateTime(CheckFrom);
-            }
+            get { return ParseReportTime(CheckFrom); }
         }
 
         public string CheckTo
@@ -75,13 +70,7 @@
 
         public DateTime CheckToDateTime
         {
-            get
-            {
-                if (string.IsNullOrEmpty(CheckTo))
-                    return DateTime.MinValue;
-
-                return BasicTypes.StringToDateTime(CheckTo);
-            }
+            get { return ParseReportTime(CheckTo); }
         }
 
         public bool Result
@@ -110,11 +99,19 @@
 
         public DateTime LastRebootDateTime
         {
-            get {
-                if (string.IsNullOrEmpty(LastReboot))
-                    return DateTime.MinValue;
-                return BasicTypes.StringToDateTime(LastReboot);
-            }
+            get { return ParseReportTime(LastReboot); }
+        }
+
+        /// <summary>
+        /// Converts one time string of the report. A null or empty string gives
+        /// DateTime.MinValue.
+        /// </summary>
+        internal static DateTime ParseReportTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            return BasicTypes.StringToDateTime(value);
         }
 
         public DSIStorageStatus StorageStatus
@@ -159,13 +156,7 @@
 
         public DateTime DateTime
         {
-            get
-            {
-                if (string.IsNullOrEmpty(Time))
-                    return DateTime.MinValue;
-
-                return BasicTypes.StringToDateTime(Time);
-            }
+            get { return DSICheckData.ParseReportTime(Time); }
         }
     }
 }
@@ -363,36 +354,13 @@
                 // A channel found in the signal map is expected to have a recording entry as well,
                 // which holds when both were added here together. If the recording entry is
                 // missing, the lookup throws KeyNotFoundException.
-                if (signalStatuses.ContainsKey(channelNo))
-                {
-                    status = signalStatuses[channelNo];
+                if (signalStatuses.TryGetValue(channelNo, out status))
+                {
                     recording = recordingStatuses[channelNo];
                 }
                 else
                 {
-                    status = new SignalStatus();
-                    status.ChannelNo = channelNo;
-                    if (devices.ContainsKey(channelNo))
-                    {
-                        status.DeviceID = devices[channelNo].ID;
-                    }
-                    // The report's error times are recorded as failures only when the entry is
-                    // first created; later reports change only the failed flag and its time.
-                    foreach (DSIError error in video.VideoErrors)
-                    {
-                        status.AddFailure(error.DateTime);
-                    }
-
-                    recording = new RecordingStatus();
-                    recording.ChannelNo = channelNo;
-                    if (devices.ContainsKey(channelNo))
-                    {
-                        recording.DeviceID = devices[channelNo].ID;
-                    }
-                    foreach (DSIError error in video.RecordErrors)
-                    {
-                        recording.AddFailure(error.DateTime);
-                    }
+                    CreateChannelStatuses(channelNo, video, devices, out status, out recording);
 
                     // Adding the new entries to the maps means that a repeated channel later in
                     // the same report updates these entries instead of adding duplicates.
@@ -429,38 +397,57 @@
         }
 
         /// <summary>
+        /// Builds the signal and recording entries for a channel that the record does not hold
+        /// yet. Both get the ID of the camera device on that channel, if there is one. The
+        /// report's error times are recorded as failures only here; later reports change only the
+        /// failed flag and its time.
+        /// </summary>
+        static void CreateChannelStatuses(int channelNo, DSIVideo video, Dictionary<int, Device> devices,
+            out SignalStatus signal, out RecordingStatus recording)
+        {
+            signal = new SignalStatus();
+            signal.ChannelNo = channelNo;
+            recording = new RecordingStatus();
+            recording.ChannelNo = channelNo;
+
+            Device device;
+            if (devices.TryGetValue(channelNo, out device))
+            {
+                signal.DeviceID = device.ID;
+                recording.DeviceID = device.ID;
+            }
+
+            foreach (DSIError error in video.VideoErrors)
+            {
+                signal.AddFailure(error.DateTime);
+            }
+            foreach (DSIError error in video.RecordErrors)
+            {
+                recording.AddFailure(error.DateTime);
+            }
+        }
+
+        /// <summary>
         /// Applies the same merge to storage entries keyed by path, then copies the report's
         /// recorded time range into the record.
         /// </summary>
         void UpdateStorageStatus(DateTime checkTime, DSICheckData data)
         {
-            Dictionary<string, StorageStatus> oldStatuses = new Dictionary<string,StorageStatus>();
-            Dictionary<string, StorageStatus> recordOldStatuses = new Dictionary<string,StorageStatus>();
-
+            // Only Normal-type entries are matched against report paths; entries of other types
+            // are not updated by this method.
+            Dictionary<string, StorageStatus> storageStatuses = new Dictionary<string, StorageStatus>();
             foreach (StorageStatus status in healthCheckData.StorageStatuses)
             {
-                // Only Normal-type entries are matched against report paths; entries of other
-                // types are not updated by this method.
                 if (status.StatusType == StorageStatusType.Normal)
                 {
-                    oldStatuses[status.Path] = status;
-                }
-                else
-                {
-                    recordOldStatuses[status.Path] = status;
+                    storageStatuses[status.Path] = status;
                 }
             }
 
             foreach (DSIStorage storage in data.StorageStatus.Storages)
             {
                 StorageStatus status = null;
-                if (oldStatuses.ContainsKey(storage.Path))
-                {
-                    status = oldStatuses[storage.Path];
-                    StorageStatus recordStatus = oldStatuses[storage.Path];
-                    
-                }
-                else
+                if (storageStatuses.TryGetValue(storage.Path, out status) == false)
                 {
                     status = new StorageStatus();
                     status.Path = storage.Path;
@@ -471,9 +458,8 @@
                         status.AddFailure(error.DateTime);
                     }
 
-                    oldStatuses[storage.Path] = status;
+                    storageStatuses[storage.Path] = status;
                     healthCheckData.StorageStatuses.Add(status);
-
                 }
 
                 if (status.IsFailed !=  storage.HasStorageErrors)
